When one subscriber of EventMonitor throws from its callback, every subscriber after it in the chain misses the event. The "EventMonitor finish" debug line is also never written, and the exception escapes into whoever delivered the event. A single faulty listener can silently starve the others. We want an opt-in switch, IsolateHandlerFailures, under which every subscribed handler still receives each event. A failing handler should be logged and counted, not abort the round, and the failure count should be readable by users. With the switch off, behaviour must stay exactly as it is today.

EventCallback takes one snapshot of the combined delegate in `callbackHandler`, logs a "Receive" line with the feature id and the parameter id in hex, calls the delegate if it is not null, and then logs a "finish" line. A multicast delegate calls its targets in order and stops at the first exception. So if the first of two subscribers throws, the second never runs. The exception leaves EventCallback before the finish line, and the existing comment already admits that "A throwing handler skips it." In a class whose whole purpose is fanning one callback out to many listeners, one listener's bug decides what all the others see.

I don't want to make isolation the default. Today an exception from a handler reaches the caller of EventCallback, and some code or test may depend on that, either to notice the fault or because it relies on the finish line being absent. So this is an option that defaults to off. With it off, EventCallback takes the same path as now: `handler(eventInfo)` in a single call.

The code suggests a cheaper fix: wrap the existing call in try/finally so the finish line is always logged. That only fixes the log. The remaining handlers still miss the event, and that is the real problem. Catching around the whole multicast call has the same flaw, because by the time the catch runs, the chain has already stopped. The only way to reach every subscriber is to walk `GetInvocationList()` and call each one inside its own try/catch. I put that loop in a small private helper so EventCallback stays readable.

The helper walks the invocation list of the snapshot that EventCallback already read. This keeps the lock-free reasoning from the add and remove accessors. Subscribers added or removed on another thread during a round don't affect that round, just as they don't in the non-isolated path. Each entry is cast back to EventCallbackHandler and called directly, so arguments and order match the multicast call exactly.

When a handler throws in isolated mode, I log a line in the same shape as the other two: "EventMonitor handler failed: " followed by the feature id, " + ", the parameter id in hex, then the exception type name and message. I also increment a counter with `Interlocked.Increment`. EventCallback can probably be entered from several native threads at once, and the rest of the class already avoids locks, so a plain `++` would be wrong. The count is exposed read-only as HandlerFailureCount and read with `Thread.VolatileRead`. That lets a test or a GUI check that failures occurred without parsing debug output. `System.Threading` is already imported, so no new using is needed.

The switch itself is a `volatile bool` behind the IsolateHandlerFailures property. A GUI may flip it on one thread while events arrive on another. A volatile field makes sure EventCallback sees the latest value without adding a lock to the hot path. EventCallback reads the flag once per event, so an event that is already being dispatched finishes in the mode it started in.

Here is an example. An event has featureId 7 and paramId 0x2AF, and two subscribers are registered, the first of which throws InvalidOperationException("boom"). Today the log shows "EventMonitor Receive: 7 + 2AF", the second subscriber is never called, no finish line appears, and the exception reaches the caller. With IsolateHandlerFailures on, the log shows "EventMonitor Receive: 7 + 2AF", then "EventMonitor handler failed: 7 + 2AF InvalidOperationException: boom". The second subscriber runs, then "EventMonitor finish: 7 + 2AF" is logged, nothing propagates, and HandlerFailureCount is 1. With the switch off, the output is the same as today.

Edge cases are simple. If nothing is subscribed, `handler` is null and neither path runs, so only the two log lines appear, as now. If every handler succeeds, the isolated path produces the same calls and log lines as the multicast call. Every exception derived from Exception is caught in isolated mode. That is the point of the option, and the counter plus the log line make sure the failure isn't lost. The application's own subscriber only posts work to its dispatcher with BeginInvoke, so it rarely throws synchronously. It is unaffected either way.

Some comments become false and need fixing. The block comment at the top of the file says EventCallback calls the handlers and then logs again, and it needs a sentence about the option. The comment above the call in EventCallback, which says a throwing handler skips the finish line, has to say that this is only true when the switch is off. The properties get short summaries in the style of the constants' doc comments below. Public names used elsewhere, CallbackHandler and EventCallback, keep their signatures, and the add and remove accessors don't change.

A test should pin three things. With the switch off, a throwing first handler still propagates, the second is not called, and no finish line is logged. With it on, both handlers run, the failure line and the finish line both appear for something like feature 7 and parameter 0x2AF, and HandlerFailureCount goes up by exactly one per throwing handler per event. A round where no handler throws leaves the count unchanged.

@@ -2,6 +2,8 @@
  * Relays event callbacks to any number of subscribed handlers, and defines single-bit profile flag
  * constants. EventMonitor implements ICallback. Its EventCallback logs the event's feature and
  * parameter ids, calls whatever handlers are subscribed at that moment, and then logs again.
+ * By default a throwing handler ends the call; with IsolateHandlerFailures set, each handler is
+ * called on its own, a failure is logged and counted, and the remaining handlers still run.
  * Subscriptions are swapped in without locks using compare-and-exchange, so adds and removes from
  * several threads don't overwrite each other.
  */
@@ -17,6 +19,28 @@
     class EventMonitor : ICallback
     {
         private EventCallbackHandler callbackHandler;
+        private volatile bool isolateHandlerFailures;
+        private int handlerFailureCount;
+
+        /// <summary>
+        /// When true, each subscribed handler is called on its own and an exception from one of
+        /// them is logged and counted instead of stopping the handlers after it. Off by default,
+        /// so a throwing handler still propagates to the caller of EventCallback.
+        /// </summary>
+        public bool IsolateHandlerFailures
+        {
+            get { return this.isolateHandlerFailures; }
+            set { this.isolateHandlerFailures = value; }
+        }
+
+        /// <summary>
+        /// Number of handler exceptions caught while IsolateHandlerFailures was on.
+        /// </summary>
+        public int HandlerFailureCount
+        {
+            get { return Thread.VolatileRead(ref this.handlerFailureCount); }
+        }
+
         public event EventCallbackHandler CallbackHandler
         {
             add
@@ -59,11 +83,36 @@
             // thread between the check and the call cannot leave it null.
             EventCallbackHandler handler = this.callbackHandler;
             // Handlers run synchronously on the caller's thread, so the finish line is logged only
-            // after every handler returns. A throwing handler skips it.
+            // after every handler returns. By default a throwing handler stops the handlers after
+            // it and skips the finish line; with IsolateHandlerFailures on, each handler is called
+            // separately and the finish line is always logged.
             if( handler != null )
-                handler(eventInfo);
+            {
+                if( this.isolateHandlerFailures )
+                    InvokeEachHandler(handler, eventInfo);
+                else
+                    handler(eventInfo);
+            }
 
             Util.PrintDebug("EventMonitor finish: " + eventInfo.eventData.callbackParam.featureId + " + " + eventInfo.eventData.callbackParam.paramId.ToString("X"));
+        }
+
+        private void InvokeEachHandler(EventCallbackHandler handler, _stEventInfo eventInfo)
+        {
+            // The invocation list comes from the snapshot read in EventCallback, so handlers added
+            // or removed on other threads meanwhile do not change this round.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventCallbackHandler)subscriber)(eventInfo);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref this.handlerFailureCount);
+                    Util.PrintDebug("EventMonitor handler failed: " + eventInfo.eventData.callbackParam.featureId + " + " + eventInfo.eventData.callbackParam.paramId.ToString("X") + " " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
         }
     }
     #endregion
